The organization tests mostly check changes in one direction. A department is moved down one branch with a single child below it, and never back up. A refused move or deletion is checked only by its message, so a half-applied refusal would pass. A permission is granted to a role, but nothing checks when its withdrawal reaches an open session. Please cover deeper subtrees moving up and down, refusals that leave the tree as it was, deletion of a lowest-level department, and withdrawal of a right. New cases must clean up the departments they add, and every present check stays.

I start with what the department test proves about moves. It adds one department under department 1 and one child below it, then moves the parent under department 2. With ids 10 and 11, the strings go from "1/10/ 2" and "1/10/11/ 3" to "1/2/10/ 3" and "1/2/10/11/ 4". That is a good check, but the moved department has only one level below it and the move only goes down.

The gap matters because the path is stored redundantly: every department carries its full ancestor list and its level, so a move has to rewrite every row beneath the moved one. Code that rewrites only direct children satisfies the present expectations completely, since there is no grandchild to be left behind. Code that raises levels correctly but never lowers them also passes.

So I want a chain of three departments that starts under department 2 and moves up to department 1 and back. With ids 20, 21 and 22, the chain starts as "1/2/20/ 3", "1/2/20/21/ 4" and "1/2/20/21/22/ 5". After the move up it must read "1/20/ 2", "1/20/21/ 3" and "1/20/21/22/ 4". If only direct children were rewritten, the last string would still be "1/2/20/21/22/ 5" and the comparison would fail, which is the failure I want to see.

Starting under department 2 and moving up first is deliberate. It exercises the direction that nothing covers, and the return trip then compares against the same starting strings. The chain reaches level 5, one deeper than the present test goes. I know of no limit on depth, so this is probably fine, but it has to be confirmed when the tests run.

Refusals are the second weakness. The present test asks to place the department under its own child and reads the error on ParentDeptId, and it asks to delete department 2 and reads the message. Neither is followed at once by a comparison of the stored paths and levels. An implementation that writes first and reports afterwards could return exactly the right text with a damaged path behind it. I therefore compare the paths again straight after each refusal, and also check that department 2 still exists.

The refused move deserves a deeper variant too. The present case uses the direct child as the new parent, which a comparison of a single parent id would catch. Using the grandchild means that the check has to look at the whole ancestry. I expect the same message, because a grandchild is also below the department and the wording speaks of subordinate organizations generally. If the check is probably path based, as the data suggests, it holds; if not, the test exposes a real cycle.

Deletion is covered only from the top: deleting the parent removes the child, and the comment says that this clears HasChild on department 2. I add the opposite case, deleting the lowest of three. The middle department must then lose its HasChild flag, the top one must keep it because the middle one is still there, and both must keep their paths. A routine that clears the flag on every ancestor, or removes too much, would show up here.

The role test has a similar one-sidedness. It grants the staff role department rights, confirms that the open session still lacks them, and confirms that a new login has them. The comment gives the rule: rights are read at login. Withdrawal should follow the same rule, yet the old codes come back only in the cleanup part, with no check that the session reacts as expected.

I put the withdrawal straight after the assertion that the right has arrived, because at that point the staff user's session holds it. Saving staffCodes again must report no error and make Codes(1) equal to staffCodes. The open session must still answer true for Dept and Index, and after the next login the answer must be false. The saving in the finally block stays, since any of these assertions may fail before the role is restored; running it twice with the same list is harmless because saving replaces the codes.

For the new department cases, leftovers are the main practical concern. The present test expects the index to show exactly two departments, so a department left under department 1 would disturb it. Each new case adds its top department first and then does everything else inside a try block whose finally deletes that department. The subtree stays in one piece throughout, so deleting the top removes whatever was added below it, even when adding a later department fails.

I leave the result of that cleanup call unchecked. An assertion thrown from a finally block would hide the failure that led there, and the message a maintainer needs is the first one. Deletion itself is asserted in the bodies of the tests, so this loses no coverage.

The cases repeat the same three steps: add a department, load one and point it at another parent, and read several paths. I give each a small private helper and use them in the present test as well, so the move scenarios read as expectations and not as setup. The move helper returns the loaded department instead of calling Edit itself. Each test then decides whether success or a particular refusal is expected, and the action's result goes to the asserting code exactly as it does today.

I considered extending the present department test with all of this, but it already walks through a long story in which each step depends on the previous one. A failure early on would hide the deeper cases. Separate facts keep the failures apart, while the two checks after refusals belong in the present test because the state they protect is already built there. The names I use for the new departments differ from the existing ones, so a leftover cannot be confused between tests.

What the tests should pin down, then, is that paths and levels follow at every depth in both directions, that a refusal changes nothing in the tree, that child flags are cleared only where the last child goes, and that a withdrawn right ends at the next login and not before. The opening comment of the class should mention child flags, withdrawn permissions and the cleanup. No production behaviour is touched, and all present expectations keep their values and messages.

@@ -1,6 +1,7 @@
 /*
- * Tests department tree paths, role permission saving and when permission changes reach a session,
- * using the demo enterprise's seeded departments, roles and users. Each test starts a fresh
+ * Tests department tree paths and child flags, role permission saving and when granted or withdrawn
+ * permissions reach a session, using the demo enterprise's seeded departments, roles and users.
+ * Departments added by a test are deleted by the same test. Each test starts a fresh
  * request in the constructor and logs in itself. Controllers are built through TestSite and
  * actions are called directly. Results are read back through DeptBiz and the framework entity
  * container, with AccountTests.Ok asserting success.
@@ -35,10 +36,8 @@
         {
             TestSite.Login("admin");
             var dept = TestSite.Controller<DeptController>("Dept", "Edit");
-            var a = new HgDept { DeptName = "测试部", ParentDeptId = 1 };
-            AccountTests.Ok(dept.Edit(a));
-            var b = new HgDept { DeptName = "测试一组", ParentDeptId = a.DeptId };
-            AccountTests.Ok(dept.Edit(b));
+            HgDept a = AddDept(dept, "测试部", 1);
+            HgDept b = AddDept(dept, "测试一组", a.DeptId);
             // A path lists ancestor ids from the root with a trailing slash and is followed here
             // by the level: a under department 1 is "1/a/" at level 2, and its child b is at level
             // 3.
@@ -47,16 +46,14 @@
             Assert.Equal("组织名称不允许为空", TestSite.Result(dept.Edit(new HgDept { DeptName = " " })).GetValue("DeptName"));
 
             // 移到研发部下：下级部门的路径和级别随之改变；不能移到自己的下级部门下
-            HgDept moved = DeptBiz.GetDeptById(a.DeptId);
-            moved.ParentDeptId = 2;
-            AccountTests.Ok(dept.Edit(moved));
+            AccountTests.Ok(dept.Edit(MovedTo(a.DeptId, 2)));
             // Moving a under department 2 also rewrites b's path and raises both levels by one.
-            Assert.Equal(new[] { "1/2/" + a.DeptId + "/ 3", "1/2/" + a.DeptId + "/" + b.DeptId + "/ 4" }, new[] { DeptPath(a.DeptId), DeptPath(b.DeptId) });
-            moved = DeptBiz.GetDeptById(a.DeptId);
-            moved.ParentDeptId = b.DeptId;
+            string[] movedPaths = { "1/2/" + a.DeptId + "/ 3", "1/2/" + a.DeptId + "/" + b.DeptId + "/ 4" };
+            Assert.Equal(movedPaths, DeptPaths(a, b));
             // A department cannot be moved under its own child, and the error is attached to
-            // ParentDeptId.
-            Assert.Equal("上级组织不允许同时是当前组织的下级组织", TestSite.Result(dept.Edit(moved)).GetValue("ParentDeptId"));
+            // ParentDeptId. The refused move leaves both paths as they were.
+            Assert.Equal("上级组织不允许同时是当前组织的下级组织", TestSite.Result(dept.Edit(MovedTo(a.DeptId, b.DeptId))).GetValue("ParentDeptId"));
+            Assert.Equal(movedPaths, DeptPaths(a, b));
 
             var parents = (ContentResult)TestSite.Controller<DeptTreeController>("DeptTree", "LoadParentDepts").LoadParentDepts(b.DeptId);
             Assert.Equal(new[] { "总部", "研发部", "测试部", "测试一组" }, JArray.Parse(parents.Content).Select(d => (string)d["DeptName"]));
@@ -67,12 +64,94 @@
 
             // Department 2 still has users, so its deletion is refused.
             Assert.Equal("当前组织中存在有用户信息,无法执行此操作", TestSite.Result(dept.Delete(2)).Message);
+            // The refusal removes neither the department nor anything below it.
+            Assert.NotNull(DeptBiz.GetDeptById(2));
+            Assert.Equal(movedPaths, DeptPaths(a, b));
             AccountTests.Ok(dept.Delete(a.DeptId));
             // Deleting a also removes its child b and clears HasChild on department 2, which no
             // longer has sub-departments.
             Assert.Null(DeptBiz.GetDeptById(b.DeptId));
             Assert.False(DeptBiz.GetDeptById(2).HasChild);
             Assert.Equal("未发现编号为[" + a.DeptId + "]的组织", TestSite.Result(dept.Delete(a.DeptId)).Message);
+        }
+
+        [Fact]
+        public void MovedDepartmentCarriesEveryLevelBelowItUpAndDown()
+        {
+            TestSite.Login("admin");
+            var dept = TestSite.Controller<DeptController>("Dept", "Edit");
+            HgDept a = AddDept(dept, "迁移部", 2);
+            try
+            {
+                HgDept b = AddDept(dept, "迁移一组", a.DeptId);
+                HgDept c = AddDept(dept, "迁移小队", b.DeptId);
+                string tail = a.DeptId + "/" + b.DeptId + "/";
+                string[] low = { "1/2/" + a.DeptId + "/ 3", "1/2/" + tail + " 4", "1/2/" + tail + c.DeptId + "/ 5" };
+                string[] high = { "1/" + a.DeptId + "/ 2", "1/" + tail + " 3", "1/" + tail + c.DeptId + "/ 4" };
+                Assert.Equal(low, DeptPaths(a, b, c));
+
+                // 上移：所有下级部门（不只是直接下级）的路径变短，级别减一
+                AccountTests.Ok(dept.Edit(MovedTo(a.DeptId, 1)));
+                Assert.Equal(high, DeptPaths(a, b, c));
+                // A grandchild is refused as the new parent just like a child, and nothing moves.
+                Assert.Equal("上级组织不允许同时是当前组织的下级组织", TestSite.Result(dept.Edit(MovedTo(a.DeptId, c.DeptId))).GetValue("ParentDeptId"));
+                Assert.Equal(high, DeptPaths(a, b, c));
+
+                // 移回研发部下：恢复原来的路径和级别
+                AccountTests.Ok(dept.Edit(MovedTo(a.DeptId, 2)));
+                Assert.Equal(low, DeptPaths(a, b, c));
+            }
+            finally
+            {
+                // Removes the whole subtree even if an assertion fails.
+                dept.Delete(a.DeptId);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLowestDepartmentKeepsTheOnesAboveIt()
+        {
+            TestSite.Login("admin");
+            var dept = TestSite.Controller<DeptController>("Dept", "Edit");
+            HgDept a = AddDept(dept, "撤销部", 1);
+            try
+            {
+                HgDept b = AddDept(dept, "撤销一组", a.DeptId);
+                HgDept c = AddDept(dept, "撤销小队", b.DeptId);
+                string[] kept = DeptPaths(a, b);
+                AccountTests.Ok(dept.Delete(c.DeptId));
+                Assert.Null(DeptBiz.GetDeptById(c.DeptId));
+                Assert.Equal(kept, DeptPaths(a, b));
+                // Only b lost its last child; a still has b.
+                Assert.False(DeptBiz.GetDeptById(b.DeptId).HasChild);
+                Assert.True(DeptBiz.GetDeptById(a.DeptId).HasChild);
+            }
+            finally
+            {
+                dept.Delete(a.DeptId);
+            }
+        }
+
+        private static HgDept AddDept(DeptController dept, string name, int parentDeptId)
+        {
+            var added = new HgDept { DeptName = name, ParentDeptId = parentDeptId };
+            AccountTests.Ok(dept.Edit(added));
+            return added;
+        }
+
+        /// <summary>
+        /// 读取部门并改变其上级部门，尚未保存
+        /// </summary>
+        private static HgDept MovedTo(int deptId, int parentDeptId)
+        {
+            HgDept moved = DeptBiz.GetDeptById(deptId);
+            moved.ParentDeptId = parentDeptId;
+            return moved;
+        }
+
+        private static string[] DeptPaths(params HgDept[] depts)
+        {
+            return depts.Select(d => DeptPath(d.DeptId)).ToArray();
         }
 
         private static string DeptPath(int deptId)
@@ -131,6 +210,13 @@
                 Assert.False(TestSite.Controller<DeptController>("Dept", "Index").UserState.CheckUserRight("Dept", "Index"));
                 TestSite.Login("zhangsan");
                 Assert.True(TestSite.Controller<DeptController>("Dept", "Index").UserState.CheckUserRight("Dept", "Index"));
+                // Withdrawing the right follows the same rule: the open session keeps it until the
+                // next login.
+                Assert.False(RoleBiz.SaveRolePermission(1, staffCodes, admin.UserState).HasError);
+                Assert.Equal(staffCodes, Codes(1));
+                Assert.True(TestSite.Controller<DeptController>("Dept", "Index").UserState.CheckUserRight("Dept", "Index"));
+                TestSite.Login("zhangsan");
+                Assert.False(TestSite.Controller<DeptController>("Dept", "Index").UserState.CheckUserRight("Dept", "Index"));
             }
             finally
             {
